The software update tests only cover two packages: the same two files with every digest good, or every digest bad. Nothing checks that a single bad digest among good ones still rejects the whole update, or that a rejected update also leaves the version alone. Nothing checks an update with more than one flash file or a two-digit minor version, or that request-file replies really follow package order rather than a fixed order. These are the update rules the terminal promises, so the tests should state them, with packages whose files and digests each test chooses.

Today the update tests build their input with a single helper, Package(bool goodDigest). It always writes the same two files, "flash/app.bin" holding "application" and "VERSION" holding "7.3", each followed by a ".md5" sidecar. The flag switches every digest at once: with true each sidecar holds the MD5 of the file's bytes as 32 uppercase hex digits, and with false each holds the MD5 of an empty array, which matches neither content. The package lands in the temp folder as "maci" plus the flag plus ".REC", so the two variants never overwrite each other.

That one switch limits what the tests can say. The comment on the bad-digest test says a mismatch fails the whole update, but the only failing package has both digests wrong. An update that checks digests file by file, installing the good ones and skipping the bad, would pass that test just as well as one that rejects the package outright. The word "whole" is not pinned by anything.

A rejected update is also only checked through flash. UpdateMASoftware_BadDigest_InstallsNothing lists flash and expects a count of 0, but never asks about the version. The good-path test already shows the version parameters change only after RetrieveVersion. So a terminal that refused the flash files but still took the VERSION file from a bad package would go unnoticed.

The success path is narrow as well. It installs one flash file, so the cmdDir check compares against the one-element array { "app.bin" } and never looks at count. The version is "7.3", one digit on each side, so the split into a short major and a byte minor is only tried on the smallest case. The request-file test writes "flash/app.binVERSION", which is also the order the helper always uses. A reply that always listed names in that fixed order, or sorted them, would match it. The comment's "in package order" is therefore untested.

All of these need packages whose contents, order and digests each test chooses. So I am turning Package into a general builder that takes a package name and a params array of Tuple<string, string, bool>: entry name, content, and whether that file's digest is good. Entries are written in the order given. The MD5 line picks between the real bytes and an empty array using the per-file flag instead of the package-wide one. The zip code, the sidecar naming and the hex formatting stay as they are, so every package still looks the same to the terminal.

The old signature stays as a thin wrapper. Package(bool goodDigest) maps a fixed StandardFiles array, the same two tuples in the same order, onto the new builder with the flag copied into every file. It passes "maci" + goodDigest as the name, so Package(true) still writes maciTrue.REC with the MD5 of "application" and of "7.3", and Package(false) still writes maciFalse.REC with empty-array digests. The three existing update tests therefore get exactly the bytes they get now. Since StandardFiles is a Tuple<string, string> array and the builder wants three items, the wrapper uses Select, and System.Linq is already imported. Overload resolution is clear: a single bool argument can only bind the wrapper. New packages use other names ("maciSeveral", "maciMixed" plus a flag, "maciReordered"), so none overwrites another.

I considered keeping one signature and adding a second flag for "only the first file bad". That would give a helper with a growing list of special cases, and it still could not change content or order for the request-file test. A list of per-file tuples covers every case here with one code path.

The first new case is UpdateMASoftware_OneBadDigest_InstallsNothing, a theory over which file carries the bad digest. With applicationGood true, app.bin has a good digest and VERSION a bad one. With false it is the other way round. Both cases must return ILVERROR. After RetrieveVersion, MAJORVERSION must still not be (short)7, and cmdDir on flash must report a count of 0. If the bad file is VERSION, that proves the good app.bin was not installed anyway. If the bad file is app.bin, it proves the good VERSION was not applied. Each case gets its own port, 12014 and 12015, passed through InlineData, so each runs against a fresh terminal as the Terminals class expects. The package name carries the flag, so the two cases write different files.

The existing all-bad test gets the same version check: RetrieveVersion must succeed, and MAJORVERSION must not read back as 7 after the failed update. I update its comment to say the version is unchanged as well as flash being empty. I keep its port and its flash assertions as they are.

The second new case, UpdateMASoftware_InstallsEveryFlashFile on port 12013, installs flash/app.bin, flash/boot.bin and a VERSION of "8.12", all with good digests. Today no test installs "8.12". With the new test, the update and RetrieveVersion must both return OK, MAJORVERSION must be (short)8 and MINORVERSION (byte)12, count must be 2, and the names must be app.bin and boot.bin without the flash prefix. I do not want to claim a listing order the terminal never promised, so the test sorts the returned array ordinally before comparing. The terminal sets count as an int, so comparing it with the literal 2 works with Assert.Equal.

The existing success test gains Assert.Equal(1, count) after its cmdDir call. Its local count starts at 0, so a terminal that never wrote the count back would pass the old test. The new check closes that gap.

The third new case, ExecuteRequestFile_ListsNamesInPackageOrder on port 12016, builds a package in a different order: VERSION first, then flash/boot.bin, then flash/app.bin, all with good digests. The reply must read "VERSIONflash/boot.binflash/app.bin". That catches a reply that always puts flash first or sorts names. It also confirms that nested names keep their folder prefix, unlike cmdDir, and that good digests write the same kind of reply as the bad ones in the existing test. Putting boot.bin before app.bin means even alphabetical sorting inside the flash folder would fail it.

The file header says what Package writes, so I am extending that sentence to say each digest is good or bad per file. The summary on the builder now says the flag belongs to each file and that entries go in the order given, and the wrapper's summary keeps the note about the flag in the file name. All port numbers are new to this class, and none falls in the ranges the record, SSL and IO tests use (121xx, 122xx, 200xx). The Terminals helper and Package(bool) keep their shape, so nothing outside these tests is affected.

@@ -3,7 +3,8 @@
  * a short code compared with MAERROR values. Terminals.Connect only sets the address and port
  * parameters on a new MATerminal; the calls made afterwards reach the terminal at that port.
  * Terminals.Param reads parameters back as boxed values. Package writes a zip of files with MD5
- * sidecar entries, which UpdateMASoftware and executeRequestFile consume.
+ * sidecar entries, each digest good or bad per file, which UpdateMASoftware and executeRequestFile
+ * consume.
  */
 using System;
 using System.IO;
@@ -142,21 +143,38 @@
             Assert.Equal((short)MAERROR.BAD_RESPONSE_SIZE, terminal.AccessOK(0, 1));
         }
 
-        /// <summary>
-        /// Each file gets a .md5 entry holding its digest as 32 uppercase hex digits: BitConverter
-        /// gives dashed pairs, and the dashes are stripped. With goodDigest false, every digest is
-        /// of an empty array and matches no content. The flag is part of the file name, so the two
-        /// packages do not overwrite each other. Disposing the ZipArchive closes the file stream.
+        /// <summary>The two files of the standard package, in package order.</summary>
+        static readonly Tuple<string, string>[] StandardFiles =
+        {
+            Tuple.Create("flash/app.bin", "application"),
+            Tuple.Create("VERSION", "7.3"),
+        };
+
+        /// <summary>
+        /// Packages the standard files with every digest good or every digest bad. The flag is
+        /// part of the file name, so the two packages do not overwrite each other.
         /// </summary>
         static string Package(bool goodDigest)
         {
-            string path = Path.Combine(Path.GetTempPath(), "maci" + goodDigest + ".REC");
+            return Package("maci" + goodDigest, StandardFiles.Select(file => Tuple.Create(file.Item1, file.Item2, goodDigest)).ToArray());
+        }
+
+        /// <summary>
+        /// Each file is a name, its content and whether its digest is good. Each file gets a .md5
+        /// entry holding its digest as 32 uppercase hex digits: BitConverter gives dashed pairs,
+        /// and the dashes are stripped. A bad digest is of an empty array and matches no content.
+        /// Entries go in the order given. The name, without the .REC extension, differs between
+        /// tests. Disposing the ZipArchive closes the file stream.
+        /// </summary>
+        static string Package(string name, params Tuple<string, string, bool>[] files)
+        {
+            string path = Path.Combine(Path.GetTempPath(), name + ".REC");
             using (var zip = new ZipArchive(File.Create(path), ZipArchiveMode.Create))
             {
-                foreach (var file in new[] { Tuple.Create("flash/app.bin", "application"), Tuple.Create("VERSION", "7.3") })
+                foreach (var file in files)
                 {
                     byte[] data = Encoding.ASCII.GetBytes(file.Item2);
-                    string md5 = BitConverter.ToString(MD5.Create().ComputeHash(goodDigest ? data : new byte[0])).Replace("-", "");
+                    string md5 = BitConverter.ToString(MD5.Create().ComputeHash(file.Item3 ? data : new byte[0])).Replace("-", "");
                     foreach (var entry in new[] { Tuple.Create(file.Item1, file.Item2), Tuple.Create(file.Item1 + ".md5", md5) })
                         using (var writer = new StreamWriter(zip.CreateEntry(entry.Item1).Open()))
                             writer.Write(entry.Item2);
@@ -180,15 +198,59 @@
             int count = 0;
             // cmdDir lists the names inside flash without the folder prefix.
             Assert.Equal(Terminals.OK, terminal.cmdDir("flash", ref files, ref count));
+            Assert.Equal(1, count);
             Assert.Equal(new[] { "app.bin" }, (string[])files);
         }
 
         [Fact]
+        public void UpdateMASoftware_InstallsEveryFlashFile()
+        {
+            var terminal = Terminals.Connect(12013);
+            string package = Package("maciSeveral",
+                Tuple.Create("flash/app.bin", "application", true),
+                Tuple.Create("flash/boot.bin", "loader", true),
+                Tuple.Create("VERSION", "8.12", true));
+            Assert.Equal(Terminals.OK, terminal.UpdateMASoftware(package, 1000));
+            // A two-digit minor part is read whole and still fits the byte.
+            Assert.Equal(Terminals.OK, terminal.RetrieveVersion(1000));
+            Assert.Equal((short)8, Terminals.Param(terminal, "MAJORVERSION"));
+            Assert.Equal((byte)12, Terminals.Param(terminal, "MINORVERSION"));
+            object files = null;
+            int count = 0;
+            Assert.Equal(Terminals.OK, terminal.cmdDir("flash", ref files, ref count));
+            Assert.Equal(2, count);
+            // The listing order is not promised, so the names are sorted before comparing.
+            Assert.Equal(new[] { "app.bin", "boot.bin" }, ((string[])files).OrderBy(name => name, StringComparer.Ordinal).ToArray());
+        }
+
+        [Fact]
         public void UpdateMASoftware_BadDigest_InstallsNothing()
         {
             var terminal = Terminals.Connect(12011);
-            // A digest mismatch fails the whole update, leaving flash empty.
+            // A digest mismatch fails the whole update, leaving flash empty and the version unchanged.
             Assert.Equal((short)MAERROR.ILVERROR, terminal.UpdateMASoftware(Package(false), 1000));
+            Assert.Equal(Terminals.OK, terminal.RetrieveVersion(1000));
+            Assert.NotEqual((short)7, Terminals.Param(terminal, "MAJORVERSION"));
+            object files = null;
+            int count = -1;
+            Assert.Equal(Terminals.OK, terminal.cmdDir("flash", ref files, ref count));
+            Assert.Equal(0, count);
+        }
+
+        [Theory]
+        [InlineData(12014, true)]
+        [InlineData(12015, false)]
+        public void UpdateMASoftware_OneBadDigest_InstallsNothing(int port, bool applicationGood)
+        {
+            var terminal = Terminals.Connect(port);
+            // Exactly one of the two files carries a bad digest. Whichever it is, the good file is
+            // not installed either: flash stays empty and the version is not 7.3.
+            string package = Package("maciMixed" + applicationGood,
+                Tuple.Create("flash/app.bin", "application", applicationGood),
+                Tuple.Create("VERSION", "7.3", !applicationGood));
+            Assert.Equal((short)MAERROR.ILVERROR, terminal.UpdateMASoftware(package, 1000));
+            Assert.Equal(Terminals.OK, terminal.RetrieveVersion(1000));
+            Assert.NotEqual((short)7, Terminals.Param(terminal, "MAJORVERSION"));
             object files = null;
             int count = -1;
             Assert.Equal(Terminals.OK, terminal.cmdDir("flash", ref files, ref count));
@@ -204,5 +266,20 @@
             Assert.Equal(Terminals.OK, Terminals.Connect(12012).executeRequestFile(Package(false), reply, 1000));
             Assert.Equal("flash/app.binVERSION", File.ReadAllText(reply));
         }
+
+        [Fact]
+        public void ExecuteRequestFile_ListsNamesInPackageOrder()
+        {
+            string reply = Path.GetTempFileName();
+            // With good digests the reply is the same kind of list. VERSION comes first in this
+            // package, and boot.bin before app.bin, so neither a fixed order nor a sorted one
+            // matches. Nested names keep their folder prefix.
+            string package = Package("maciReordered",
+                Tuple.Create("VERSION", "7.3", true),
+                Tuple.Create("flash/boot.bin", "loader", true),
+                Tuple.Create("flash/app.bin", "application", true));
+            Assert.Equal(Terminals.OK, Terminals.Connect(12016).executeRequestFile(package, reply, 1000));
+            Assert.Equal("VERSIONflash/boot.binflash/app.bin", File.ReadAllText(reply));
+        }
     }
 }
